The logic behind BrushTypeLabel is harder to follow than its three outcomes deserve. The method that picks the text is named after the None label only, and the None case is reached through a negated check. Make it read plainly, with every returned label unchanged.

BrushTypeLabel is a get-only property whose nested getter does nothing but call GetBrushTypeNoneLabel. That name is wrong for what the method does: it returns MultiColorLabel when any child differs across the selection, the None label when Type equals BrushType.None, and an empty string otherwise. Someone reading the property would expect only the None case. Inside, hasDifferentValue is stored and then tested once on the next line. The final choice computes isBrushTypeNone, negates it to return early with string.Empty, and only then returns BrushTypeNoneLabelValue.

I rename the private method to GetBrushTypeLabel so it matches the property it serves, and make the property a single expression. The any-child test goes straight into its if, where the existing comment already explains it. The last decision becomes one conditional return on isBrushTypeNone, stated positively. I could fold the whole method into the property, but the summary about the fixed order of checks belongs with the logic, and a separate method keeps the property short. I could also merge all three outcomes into one nested conditional, but that would blur the precedence that the early return for MultiColorLabel makes obvious.

That order is the thing to protect. With Type at BrushType.None and one child differing, the present lines return MultiColorLabel, a single space, before Type is read, and the new lines do the same. With Type at None and nothing differing, both give "None". With Type at Solid and nothing differing, the present code enters the negated branch and returns an empty string, and the new conditional picks string.Empty. The -1 fallback for a Type child without a value stays in the same comparison.

The property keeps its name, type and public getter, so bindings, which probably read it by name, need no change, and it is still recomputed on every read. The renamed method is private, so nothing outside the class can depend on it. A test should pin down the three cases above, above all the one where None and a differing child meet.

@@ -45,13 +45,7 @@
         /// Not cached: it is recomputed on every read, and RefreshValue raises its change
         /// notification.
         /// </summary>
-        public string BrushTypeLabel
-        {
-            get
-            {
-                return GetBrushTypeNoneLabel();
-            }
-        }
+        public string BrushTypeLabel => GetBrushTypeLabel();
 
         public object BrushValue
         {
@@ -65,23 +59,17 @@
         /// None. Otherwise the None label is returned for BrushType.None, and an empty string for
         /// every other type.
         /// </summary>
-        private string GetBrushTypeNoneLabel()
+        private string GetBrushTypeLabel()
         {
             // If any child has a different value across the selection, the brush value differs as well.
-            var hasDifferentValue = Children.Any(c => c.Context.HasDifferentValue);
-            if (hasDifferentValue)
+            if (Children.Any(c => c.Context.HasDifferentValue))
             {
                 return MultiColorLabel;
             }
 
             var isBrushTypeNone = this.GetChildValueOrDefault("Type", -1) == (int)BrushType.None;
             
-            if (!isBrushTypeNone)
-            {
-                return string.Empty;
-            }
-
-            return BrushTypeNoneLabelValue;
+            return isBrushTypeNone ? BrushTypeNoneLabelValue : string.Empty;
         }
 
         /// <summary>
